Right-to-left text with mixed content comes out garbled. A number or Latin fragment inside a Hebrew or Arabic word is reversed with the letters, Arabic digits come out backwards, brackets point the wrong way, and characters stored as surrogate pairs are broken. A number, a punctuation mark or an extra space between two right-to-left words also splits the phrase, leaving its halves in the wrong order. Numbers, Latin fragments and surrogate pairs should stay readable, brackets should face correctly, and such a phrase should come out as one right-to-left run. Plain text must come out as before.

The word loop in ReorderBidi has one treatment for any word that contains a right-to-left character: it walks from the last character to the first and appends each one. That is right for the Hebrew or Arabic letters themselves, but it assumes the whole word runs in one direction. Real words often do not: a prefix letter glued to a year, a product code with a Hebrew suffix, a bracket at the start of a phrase.

I write A, B, C and D for Hebrew letters and S for the separator. The word AB12.50 passes ContainsRtl because of its first letter, and the loop then yields 05.21BA. The letters are in the order the eye needs, but the amount is now a different number. What I want is 12.50BA: the pieces swap sides, and the number inside keeps its own order.

Arabic digits suffer even when they stand alone. They lie between 1536 and 1791, the first range ContainsRtl tests, so a word made only of them qualifies and is fully reversed. Numbers in those scripts are still written with the highest digit on the left, so this is wrong every time. The digit test therefore has to come before the range test when I decide which characters keep their order.

Brackets are a second consequence of copying characters blindly. The word (AB becomes BA( today, so the opening bracket lands on the correct side but curves away from the text. Swapping each bracket for its partner while reversing gives BA). I cover round, square, curly and angle brackets and the double angle quotes, since those are the pairs likely to appear in ordinary text. A small string of pairs, where a character's partner sits at the neighbouring index, keeps that to a lookup and avoids a switch.

The third problem is between words. A word that fails ContainsRtl takes the else branch, which flushes whatever is on the stack. For the text AB 12 CD the result is three runs: SBA flagged right-to-left, 12S flagged plain, and DC flagged right-to-left. Laid out left to right, the first word of the phrase stands on the left, although a reader of Hebrew starts on the right. The number belongs to the phrase, so the outcome should be a single run, DCS12SBA.

The stack already does what is needed here, because its entries come out last-pushed first. All that is missing is the decision to push the number instead of flushing. I therefore widen the condition at the top of the branch, leaving the run assembly alone. A word pushed this way always has a later word after it, so it receives its leading separator through the code that is already there.

I considered implementing the full Unicode bidirectional algorithm, with embedding levels and resolved classes. That would replace the run model of this class, need a character class table, and probably change output for text that is fine now. The complaints here are narrower, and the word-and-stack structure can carry them. I also considered splitting a mixed word into several runs, with the number as its own plain run, but then the number would have to be emitted before the letters and the stacking of neighbouring words would fall apart. Keeping the number inside the reversed run is simpler.

Deciding what belongs to a fragment needs some care. Digits, non-right-to-left letters and surrogate halves form its core. One joining mark, such as a dot, colon, slash or hyphen, is kept when it has core characters on both sides, so 12:30 and 2019-2020 survive. The Arabic decimal and thousands separators are joiners for the same reason. A hyphen between a Hebrew letter and a digit is not surrounded by core characters, so A-5 becomes 5-A, just as it does today.

Signs around numbers need their own rule, because a word such as -5 or 50% between two right-to-left words is plain today and reads correctly. Once such words go through the reversal they must not become 5- or %50. A percent sign, number sign or common currency symbol next to a digit stays on its side. A plus or minus stays in front only when it opens the word, since elsewhere it is far more likely to be a connector.

Surrogate pairs have the same risk in sharper form. Today a pair inside a qualifying word is emitted low half first, which is not valid text. Treating both halves as order-keeping characters fixes that, with the side effect that two adjacent pairs also keep their order relative to each other. I accept that, as it is better than broken characters.

The words allowed to bridge a phrase have to be defined tightly. I take only words made entirely of digits, punctuation and symbols, which includes the empty word that splitting on a space produces when two spaces stand together. A word holding a Latin letter, a surrogate, a combining mark or a control character such as a line feed still flushes the stack exactly as now. That matters for line breaks, because pulling one into a reversed phrase could move text across lines. The bridge also requires pending words before it and a qualifying word after it, reached only across other bridging words. So AB 12 at the end of a text and 12 AB at its start keep their present runs. One could argue that a trailing number belongs to the phrase too, but that depends on the direction of the paragraph, which this method does not know.

The range test moves out of ContainsRtl into a test on one character, because the fragment rule has to ask the same question. The ranges themselves do not change, and neither does the answer ContainsRtl gives for any string. The look-ahead rescans a few words for every number inside a phrase, which is negligible for ordinary phrases. When there are no pending words it is not made at all.

For callers, the visible differences are the text of the right-to-left runs and, for bridged phrases, fewer runs. Code that consumes the runs probably draws them one after another from left to right. It still has to be checked that nothing downstream mirrors brackets a second time, or assumes that a run flagged right-to-left holds no European digits, for instance when it picks a font.

Tests should pin the values above: AB12.50 to 12.50BA, (AB to BA), an Arabic-digit word unchanged, and AB 12 CD to a single run. Beside them belong AB -5 CD keeping -5, a doubled space inside a phrase giving one run, a surrogate pair surviving inside a Hebrew word, and AB x CD still giving three runs. A case with AB 12 as the whole text should hold the two runs it yields today, so that the bridging rule is not widened by accident.

@@ -1,8 +1,10 @@
 /*
  * Splits text into runs flagged right-to-left or not. ContainsRtl checks characters against fixed
  * code point ranges. ReorderBidi applies it to the whole text and then to each space-separated
- * word, reversing the characters of qualifying words and stacking consecutive ones so JoinStack
- * emits them as one run in reverse word order.
+ * word, reversing qualifying words and stacking consecutive ones so JoinStack emits them as one
+ * run in reverse word order. Numbers, Latin fragments and surrogate pairs inside a reversed word
+ * keep their own order, brackets are mirrored, and a number or punctuation word between two
+ * qualifying words joins their run.
  */
 using System;
 using System.Collections;
@@ -10,24 +12,47 @@
 
 internal class BidiReorderer
 {
+    // Each bracket sits next to its partner, so flipping the lowest index bit finds the other one.
+    private const string MirrorPairs = "()[]{}<>\u00AB\u00BB";
+
+    // Marks that do not end a left-to-right fragment when they stand singly inside it. The last
+    // two are the Arabic decimal and thousands separators.
+    private const string FragmentJoiners = ".,:/-+_@'\u066B\u066C";
+
+    // Marks that stay on their side of an adjacent digit: percent, number and currency signs.
+    private const string NumberAffixes = "%#$\u00A3\u00A5\u20AA\u20AC";
+
     public static bool ContainsRtl(string text)
     {
         for (var index = 0; index < text.Length; index++)
         {
-            var ch = text[index];
-            // Ranges are inclusive. The first matching character ends the scan, and an empty
-            // string returns false.
-            if ((ch >= 1536 && ch <= 1791)
-                || (ch >= 1872 && ch <= 1919)
-                || (ch >= 1424 && ch <= 1535)
-                || (ch >= 65136 && ch <= 65279)
-                || (ch >= 64336 && ch <= 65023))
+            // The first matching character ends the scan, and an empty string returns false.
+            if (IsRtlChar(text[index]))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static bool IsRtlChar(char ch)
+    {
+        // Ranges are inclusive.
+        return (ch >= 1536 && ch <= 1791)
+            || (ch >= 1872 && ch <= 1919)
+            || (ch >= 1424 && ch <= 1535)
+            || (ch >= 65136 && ch <= 65279)
+            || (ch >= 64336 && ch <= 65023);
+    }
+
+    private static bool KeepsOrder(char ch)
+    {
+        // Arabic digits lie inside the RTL ranges but still read left to right, so digits are
+        // tested first.
+        return char.IsDigit(ch)
+            || char.IsSurrogate(ch)
+            || (char.IsLetter(ch) && !IsRtlChar(ch));
     }
 
     private static string JoinStack(Stack stack)
@@ -41,6 +66,62 @@
         }
 
         return builder.ToString();
+    }
+
+    // Returns the start of the left-to-right fragment ending at end, or end + 1 if there is none.
+    private static int FindFragmentStart(string word, int end)
+    {
+        if (!KeepsOrder(word[end])
+            && (end == 0 || !char.IsDigit(word[end - 1]) || NumberAffixes.IndexOf(word[end]) < 0))
+        {
+            return end + 1;
+        }
+
+        var start = end;
+        while (start > 0)
+        {
+            if (KeepsOrder(word[start - 1]))
+            {
+                start--;
+            }
+            else if (start > 1 && FragmentJoiners.IndexOf(word[start - 1]) >= 0 && KeepsOrder(word[start - 2]))
+            {
+                start -= 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // A plus or minus counts as a sign only when it opens the word.
+        if (start > 0 && char.IsDigit(word[start])
+            && (NumberAffixes.IndexOf(word[start - 1]) >= 0
+                || (start == 1 && (word[0] == '-' || word[0] == '+'))))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    private static void AppendReversed(StringBuilder builder, string word)
+    {
+        var position = word.Length - 1;
+        while (position >= 0)
+        {
+            var start = FindFragmentStart(word, position);
+            if (start <= position)
+            {
+                builder.Append(word, start, position - start + 1);
+                position = start - 1;
+                continue;
+            }
+
+            var mirror = MirrorPairs.IndexOf(word[position]);
+            builder.Append(mirror < 0 ? word[position] : MirrorPairs[mirror ^ 1]);
+            position--;
+        }
     }
 
     internal static ArrayList ReorderBidi(string text)
@@ -60,7 +141,7 @@
         for (var index = 0; index < words.Length; index++)
         {
             var builder = new StringBuilder();
-            if (ContainsRtl(words[index]))
+            if (ContainsRtl(words[index]) || (stack.Count > 0 && BridgesRtlWords(words, index)))
             {
                 // The separator from Pdf3DActivation.b goes before a reversed word but after a
                 // plain one, and the last word gets none.
@@ -69,11 +150,7 @@
                     builder.Append(LanvoDex.Annotations.Pdf3DActivation.b("", stringKey));
                 }
 
-                for (var position = words[index].Length - 1; position >= 0; position--)
-                {
-                    builder.Append(words[index][position]);
-                }
-
+                AppendReversed(builder, words[index]);
                 stack.Push(builder.ToString());
             }
             else
@@ -86,7 +163,7 @@
 
                 // A plain word first flushes pending reversed words. Example: words x, ab, cd, y,
                 // with ab and cd qualifying and S the separator, give runs xS, then SdcSba flagged
-                // RTL, then y.
+                // RTL, then y. With 12 between ab and cd the middle run is SdcS12Sba.
                 if (stack.Count > 0)
                 {
                     arrayList.Add(new BidiRun(JoinStack(stack), true));
@@ -105,6 +182,29 @@
         return arrayList;
     }
 
+    // True if a qualifying word follows, reached only across words of digits, punctuation and
+    // symbols. Doubled spaces give empty words, which count as such.
+    private static bool BridgesRtlWords(string[] words, int index)
+    {
+        for (; index < words.Length; index++)
+        {
+            if (ContainsRtl(words[index]))
+            {
+                return true;
+            }
+
+            foreach (var ch in words[index])
+            {
+                if (!char.IsDigit(ch) && !char.IsPunctuation(ch) && !char.IsSymbol(ch))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return false;
+    }
+
     internal class BidiRun
     {
         string text;
